Whether the dim sits behind a popup is settled only by that popup's config. The same popup cannot be shown dimmed on one screen and undimmed on another, and a popup the service did not create cannot ask for the dim at all.

Let callers say, when they open, queue or stack any popup, whether the dim is hidden for it. That choice should win over the config. Opening, queueing or stacking without a choice must follow the config again, even if an earlier showing had one, and no choice should survive a level load.

The dim is driven from two handlers. When a popup's intro starts, OnPopupIntroStarted looks the popup up in popupKeyTable and, if it is there, sets s_dimPopup.isOn to the opposite of the hideDim value in its config. When an outro starts, OnPopupOutroStarted turns the dim off if no popup is active, or if the leaving popup's config has hideDim set. Nothing else takes part in the decision, so it is fixed per config entry and the code that shows the popup has no say.

That is too coarse in two ways. A popup that needs the dim over a busy map but not over an already dark screen has one config value for both. And a popup missing from popupKeyTable is skipped by the intro handler, so it inherits whatever state the dim happens to be in. The cause is the same: OpenPopup, QueuePopup and StackPopup take only the popup and hand it straight to the manager, leaving nowhere to state a wish.

The natural place for the choice is the call that shows the popup. I give each of the three methods an overload with a hideDim argument, using the config's own word and sense, so true means no dim. An optional parameter on the existing methods would be shorter, but a method with an optional parameter no longer converts to an Action<IPopup>, and someone may be passing these methods as delegates. Overloads leave the one-argument signatures exactly as they are, so calls such as popupService.OpenPopup(popup) and popupService.StackPopup(popup) keep compiling.

I considered letting callers switch the dim directly. That fails on timing: the intro handler would overwrite the state as soon as the popup starts to appear, and a queued popup may appear long after the call. Changing the config entry at run time is worse, because it would alter every later showing and still do nothing for popups without an entry. The choice therefore has to be remembered against the popup and read when its events arrive.

So I keep a small table from popup to choice, static like s_dimPopup, since the dim it governs is shared in the same way. One helper, GetHideDim, answers the question for both handlers: the caller's choice first, then the config if the popup has a key, otherwise null. A nullable result matters here, because having no opinion differs from wanting the dim. With null the intro handler leaves the dim alone, which is what happens today for a popup the service does not know.

Take a popup whose config has hideDim false, opened for one screen that wants no dim. Under the present lines the intro sets isOn to true, whatever the caller would prefer. With OpenPopup(popup, true) the helper returns true and the intro sets isOn to false. If another popup is still active when this one leaves, the present outro branch leaves the dim untouched because the config says false; the new branch turns it off, consistent with what was asked at opening.

Now take a popup that is not in popupKeyTable. Today the ContainsKey test fails and the dim keeps its previous state, so if it was off the popup appears undimmed. With QueuePopup(popup, false) the helper returns false and the intro sets isOn to true. When its outro starts and activePopup is null, the first branch turns the dim off, and that branch needs no change at all. Without a choice, the same popup still leaves the dim as it finds it.

The awkward question is when a choice ends. Dropping it when the outro ends looks tidy, but I do not want to depend on how the manager treats a popup that is covered by a stacked one and then comes back; if it replays the intro, the choice should still be there. Instead the one-argument methods forget any earlier choice before passing the popup on. A reused instance thus cannot carry a stale choice into a plain showing, and a popup the manager brings back by itself keeps the one it was shown with.

Two other clean-ups are needed. OnPreLevelLoad clears the whole table right after resetting the manager, so nothing crosses into the next scene. DestroyPopup removes the entry along with the key tables, so a destroyed popup is not held as a dictionary key. A popup made elsewhere and destroyed by its owner can stay referenced until the next level load; that is a small, bounded cost I accept rather than tie the choice to the outro.

Order and null need care. The choice is recorded before the manager is called, because the intro event may be raised during that very call. A null popup would make the dictionary throw, and today such a value goes on to the manager, so the recording helper returns early on null and leaves the outcome to the manager as before. Because the table is keyed by instance, queueing one popup does not disturb the dim of another that is showing. Queueing the same instance twice keeps the later choice, which seems the only sensible reading.

One thing I leave alone on purpose: if a popup that hides the dim is stacked over one that uses it, closing the upper one turns the dim off. That already follows from a config with hideDim set, and whether the dim returns probably depends on the manager raising a fresh intro for the popup below. The per-call choice behaves the same way. ZallaVanPopupService calls the base intro and outro handlers from its own overrides, so it picks up the choice too, though any dim handling of its own still has to be checked.

A test should open a popup with config hideDim false three times: plainly, with true, then plainly again, expecting isOn to be true, false and true after each intro. It should do the mirror case with config true and a choice of false, and show an unregistered popup both with and without a choice. A queued popup with a choice should leave the current dim alone until its own intro, and after OnPreLevelLoad a previously chosen popup that gets a fresh intro should follow its config.

@@ -94,6 +94,12 @@
 
 		protected static IPopup s_dimPopup;
 
+		/// <summary>
+		/// Dim choices made by callers when showing a popup; true hides the dim. A popup without
+		/// an entry follows its config.
+		/// </summary>
+		private static readonly Dictionary<IPopup, bool> s_hideDimChoiceTable = new Dictionary<IPopup, bool>();
+
 		public IPopup activePopup
 		{
 			get { return s_popupManager.activePopup; }
@@ -147,6 +153,9 @@
 		protected virtual void OnPreLevelLoad()
 		{
 			s_popupManager.Reset();
+			// Dim choices do not carry over into the next scene.
+			s_hideDimChoiceTable.Clear();
+
 			if(s_dimPopup != null)
 			{
 				(s_dimPopup as MonoBehaviour).transform.SetParent(s_popupManager.gameObject.transform);
@@ -206,12 +215,16 @@
 
 		protected virtual void OnPopupIntroStarted(IPopup popup)
 		{
-			// The dim is turned on unless the popup's config sets hideDim.
-			if(s_dimPopup != null && popupKeyTable.ContainsKey(popup))
-			{
-				// Popups not made by this service leave the dim as it is; each popup sets the dim
-				// state for itself.
-				s_dimPopup.isOn = !popupConfigTable[popupKeyTable[popup]].hideDim;
+			// The dim is turned on unless the caller's choice or else the popup's config hides it.
+			if(s_dimPopup != null)
+			{
+				// Popups not made by this service and shown without a choice leave the dim as it
+				// is; every other popup sets the dim state for itself.
+				bool? hideDim = GetHideDim(popup);
+				if(hideDim.HasValue)
+				{
+					s_dimPopup.isOn = !hideDim.Value;
+				}
 			}
 			if(PopupIntroStartEvent != null)
 			{
@@ -234,7 +247,7 @@
 			{
 				s_dimPopup.isOn = false;
 			}
-			else if(s_dimPopup != null && popupKeyTable.ContainsKey(popup) && popupConfigTable[popupKeyTable[popup]].hideDim)
+			else if(s_dimPopup != null && GetHideDim(popup) == true)
 			{
 				s_dimPopup.isOn = false;
 			}
@@ -378,6 +391,7 @@
 			
 			keyPopupTable.Remove(key);
 			popupKeyTable.Remove(popup);
+			s_hideDimChoiceTable.Remove(popup);
 
 			Destroy((popup as MonoBehaviour).gameObject);
 		}
@@ -407,17 +421,87 @@
 		
 		public void OpenPopup(IPopup popup)
 		{
+			SetHideDimChoice(popup, null);
 			s_popupManager.OpenPopup(popup);
 		}
 
+		/// <summary>
+		/// Opens the popup with the dim hidden or shown as given, whatever its config says. The
+		/// choice lasts until the popup is shown again through this service or a level loads.
+		/// </summary>
+		public void OpenPopup(IPopup popup, bool hideDim)
+		{
+			SetHideDimChoice(popup, hideDim);
+			s_popupManager.OpenPopup(popup);
+		}
+
 		public void QueuePopup(IPopup popup)
 		{
+			SetHideDimChoice(popup, null);
 			s_popupManager.QueuePopup(popup);
 		}
 
+		/// <summary>
+		/// Queues the popup with its own dim choice, which takes effect when its intro starts.
+		/// </summary>
+		public void QueuePopup(IPopup popup, bool hideDim)
+		{
+			SetHideDimChoice(popup, hideDim);
+			s_popupManager.QueuePopup(popup);
+		}
+
 		public void StackPopup(IPopup popup)
 		{
+			SetHideDimChoice(popup, null);
 			s_popupManager.StackPopup(popup);
+		}
+
+		/// <summary>
+		/// Stacks the popup with its own dim choice, as OpenPopup does.
+		/// </summary>
+		public void StackPopup(IPopup popup, bool hideDim)
+		{
+			SetHideDimChoice(popup, hideDim);
+			s_popupManager.StackPopup(popup);
+		}
+
+		/// <summary>
+		/// Must run before the manager is called, since the intro may start during that call. Null
+		/// forgets an earlier choice.
+		/// </summary>
+		private void SetHideDimChoice(IPopup popup, bool? hideDim)
+		{
+			// A null popup is left for the manager to deal with.
+			if(popup == null)
+			{
+				return;
+			}
+
+			if(hideDim.HasValue)
+			{
+				s_hideDimChoiceTable[popup] = hideDim.Value;
+			}
+			else
+			{
+				s_hideDimChoiceTable.Remove(popup);
+			}
+		}
+
+		/// <summary>
+		/// The caller's choice wins over the popup's config. Null means that neither exists.
+		/// </summary>
+		private bool? GetHideDim(IPopup popup)
+		{
+			bool choice;
+			if(s_hideDimChoiceTable.TryGetValue(popup, out choice))
+			{
+				return choice;
+			}
+			if(popupKeyTable.ContainsKey(popup))
+			{
+				return popupConfigTable[popupKeyTable[popup]].hideDim;
+			}
+			return null;
 		}
 
 		public void ClosePopup(IPopup popup)
